Some message types come with a fixed layout for their Data: printing on the POS and switching to a backup printer carry a JSON list of terminal ids, and the network state message carries "1" or "0". Today that is written only in source comments, in some cases only beside a second name for the same number, so receiving code has to hard-code which types to parse in which way. Callers should be able to ask a message type how its Data is laid out and get the same answer whichever name was used. Existing names and numbers must stay as they are, and the type's documentation should match its actual values.

The enum does two jobs at once. It gives each kind of message a number, and through its comments it records what some of those messages carry in Data. The first job is available to code; the second is available only to someone who opens the source. A receiver holding a message and its type has nothing to ask, so it must already know that one number means a list to deserialize and another means a single flag character.

The knowledge is also placed unevenly. PosPrintTask has a summary that names the print job and says nothing of Data, while LOCAL_MANUL_PRINT, which is merely another name for it, states that Data is a JSON list of terminal ids. MQTT_NETWORK says only that it is the MQTT network state, and the meaning of "1" and "0" stands beside LOCAL_NET_STATE. PosUpdate_PrinterErrorUseBackup does carry its own remark, but as a trailing comment, which editor tooltips do not pick up. Anyone who meets the first two under their primary names misses the payload entirely.

The summary at the top adds to the confusion. It promises values from 1 to 14 with no repeats, yet PosUpdate_PrinterErrorUseBackup is 15, and the LOCAL_ names deliberately repeat existing numbers. That matters for this feature, because the central fact about a lookup by type is that two names with one number are the same value. I want the summary to state the range of 1 to 27, say which names are second names, and point to where the Data layout can be found.

What I add is a small enum of layouts and one extension method, GetDataFormat, that maps a message type to a layout. There are only three outcomes: TerminalIdList, NetState and Unspecified. I keep the mapping in a switch expression rather than in attributes on the members. An attribute would need a reflection lookup from value to field, and with repeated numbers a value converted to a name can come back as either name, so the lookup could land on the member that lacks the attribute. A switch works on the number and has no such problem.

Take LOCAL_MANUL_PRINT as the first example. The POS code builds a message with exactly that BizType, and the value is 6, the same as PosPrintTask. Under the present lines the only thing code can learn is the number 6 and one of its names. Under the new lines GetDataFormat returns TerminalIdList for it, through the PosPrintTask arm, and returns the same for PosPrintTask itself. I do not list the second name as its own arm: it would be a repeated constant that the first arm already covers, and the compiler rejects an arm that can never be reached.

The second example is a type with no recorded layout. The local service compares an incoming type with NumberCalled, and nothing in the enum's remarks gives that type a payload format, so GetDataFormat answers Unspecified. The same answer comes back for a number outside the enum, say 99 cast to the type, because the last arm catches everything else. I prefer that to throwing: a terminal may well receive a number that a newer sender knows and it does not, and asking about the layout should not be what breaks the handling.

Unspecified needs careful wording, since it is easy to read as "Data is empty". It means only that no layout has been agreed here. Other kinds probably do carry something in Data that their handlers understand, and I have no basis for declaring those formats from this enum alone. The documentation on the value therefore says that Data is not necessarily empty and that the handling code interprets it. Once a layout is confirmed for another kind, it gets its own arm.

With the method in place, the remarks should have one home per number. I move the Data description onto the primary members PosPrintTask, PosUpdate_PrinterErrorUseBackup and MQTT_NETWORK as proper summaries, and let LOCAL_NET_STATE and LOCAL_MANUL_PRINT say that their Data is the same as the primary's. Otherwise the description would stand twice for one number and could drift apart. No member changes its name or its number, so what senders and receivers exchange is untouched, and existing assignments and comparisons keep compiling with the same meaning.

The method describes the format; it does not parse. Deserializing the list or turning "1" into a boolean belongs with the handlers, which probably have their own serializer and their own error handling. The one thing still to be checked is that no other type in this namespace already uses the names MessageDataFormat or MessageBusinessTypeExtensions, since that would clash at build time.

A test should pin the three declared kinds to their layouts, and then check that LOCAL_MANUL_PRINT and LOCAL_NET_STATE give the same results as PosPrintTask and MQTT_NETWORK. It should also cover one ordinary kind such as PrintReceipt and one undefined number, both expecting Unspecified. Asserting that PosPrintTask is still 6, PosUpdate_PrinterErrorUseBackup 15 and MQTT_NETWORK 18 is cheap and guards the part that other programs depend on.

@@ -1,9 +1,11 @@
 namespace DALLALIN.RMS.Models.ViewModels;
 
 /// <summary>
-/// Values run from 1 to 14 with no gaps and no repeats, and each number selects one kind of
-/// message. Reusing a number would make two kinds indistinguishable once they are handled as
-/// integers.
+/// Values run from 1 to 27 with no gaps, and each number selects one kind of message. The LOCAL_
+/// names, OrderDish and AlreadyCheckOutConsumption are second names for numbers already in use, so
+/// they cannot be told apart from the first name once they are handled as integers.
+/// The layout of a message's Data follows from the number as well, see
+/// <see cref="MessageBusinessTypeExtensions.GetDataFormat"/>.
 /// </summary>
 public enum MessageBusinessType
 {
@@ -28,7 +30,7 @@
     /// </summary>
     WinServiePrintTask = 5,
     /// <summary>
-    /// pos终端打印服务打印任务
+    /// pos终端打印服务打印任务（Data：终端 id 列表 JSON）
     /// </summary>
     PosPrintTask = 6,
     /// <summary>
@@ -62,10 +64,16 @@
     /// 订单已结账
     /// </summary>
     OrderCheckedOut = 14,
-    PosUpdate_PrinterErrorUseBackup = 15, // 打印机异常，通知 POS 改用备用打印机（Data：打印机终端 id 列表 JSON）
+    /// <summary>
+    /// 打印机异常，通知 POS 改用备用打印机（Data：打印机终端 id 列表 JSON）
+    /// </summary>
+    PosUpdate_PrinterErrorUseBackup = 15,
     OLMenuImageChanged = 16, // 线上菜单图片已变更
     IMPROT_ORDER = 17, // 通知终端导入扫码点餐订单
-    MQTT_NETWORK = 18, // MQTT 网络状态
+    /// <summary>
+    /// MQTT 网络状态（Data："1" 正常，"0" 断开）
+    /// </summary>
+    MQTT_NETWORK = 18,
     RefreshNotice = 19, // 刷新通知消息
     PrintReceipt = 20, // 立即执行打印任务
     ClearCache = 21, // 清除缓存
@@ -79,10 +87,10 @@
     // POS 本地消息（LocalData.LocalMessage 发送、LocalData.HandleMsg 处理）使用的名称，与本地服务（TcpServerHostTask）收发的值相同
     LOCAL_TAKEOUT_ORDER_CHANGED = ThirdTakeoutOrder, // 外卖订单变更（ThirdTakeoutSyncTask 广播）
     LOCAL_POS_TABLE_REFRESH = RefreshTable, // 刷新桌台
-    LOCAL_NET_STATE = MQTT_NETWORK, // 网络状态（Data："1" 正常，"0" 断开）
+    LOCAL_NET_STATE = MQTT_NETWORK, // 网络状态（Data 同 MQTT_NETWORK）
     LOCAL_CLEAR_CACHE = ClearCache, // 清除缓存
     LOCAL_CUSTOMER_PRINT_ONLY = PrintReceipt, // 本地服务立即执行打印任务
-    LOCAL_MANUL_PRINT = PosPrintTask, // POS 终端执行打印任务（Data：终端 id 列表 JSON）
+    LOCAL_MANUL_PRINT = PosPrintTask, // POS 终端执行打印任务（Data 同 PosPrintTask）
     LOCAL_NEW_SERVICE_NOTIFY = RefreshNotice, // 有新通知消息
     LOCAL_NEW_WCT_ORDER = NeedImportWctOrder, // 需要导入扫码点餐订单
     LOCAL_UPLOAD_CONSUMPTION = RecoverHCCash, // 上传订单数据
@@ -94,3 +102,44 @@
     OrderDish = OrderSubmitted, // 下单（MPOS 下单后通知各终端）
     AlreadyCheckOutConsumption = OrderCheckedOut, // 消费单已结账（MPOS 结账后通知各终端）
 }
+
+/// <summary>
+/// 消息 Data 的格式
+/// </summary>
+public enum MessageDataFormat
+{
+    /// <summary>
+    /// 未约定格式：Data 不一定为空，由处理该消息的代码自行解释
+    /// </summary>
+    Unspecified = 0,
+    /// <summary>
+    /// 终端 id 列表 JSON
+    /// </summary>
+    TerminalIdList = 1,
+    /// <summary>
+    /// 网络状态："1" 正常，"0" 断开
+    /// </summary>
+    NetState = 2,
+}
+
+/// <summary>
+/// MessageBusinessType 的扩展方法
+/// </summary>
+public static class MessageBusinessTypeExtensions
+{
+    /// <summary>
+    /// 获取该类消息 Data 的格式，数值相同的名称结果相同
+    /// </summary>
+    /// <param name="bizType">消息业务类型</param>
+    /// <returns>Data 的格式；没有约定格式的类型和未定义的数值返回 Unspecified</returns>
+    public static MessageDataFormat GetDataFormat(this MessageBusinessType bizType)
+    {
+        return bizType switch
+        {
+            MessageBusinessType.PosPrintTask => MessageDataFormat.TerminalIdList,
+            MessageBusinessType.PosUpdate_PrinterErrorUseBackup => MessageDataFormat.TerminalIdList,
+            MessageBusinessType.MQTT_NETWORK => MessageDataFormat.NetState,
+            _ => MessageDataFormat.Unspecified,
+        };
+    }
+}
